Every new topic starts from a blank type and Normal priority, even when someone is logging a run of similar issues in one sitting. The dialog should open with the type and priority of the last topic created, so repeated entry doesn't mean retyping the same choices each time.

Today the constructor fills the `TopicTypes` suggestions and leaves `TopicType` at `string.Empty`. `RebuildPriorityFallback` then selects Normal, because `SelectedPriority` is still null when it runs. Each dialog is a fresh view model. Nothing from a successful `Create` outlives the window, so the only thing kept afterwards is `Created`, which the caller reads. A user filing five "Clash" topics at Critical in a row has to type "Clash" and pick Critical five times.

Each `Create` builds its own view model, and the caller does not track these choices, so the memory has to outlive the instance. Two static fields on the view model are the smallest way to do that. They are written only in the `Ok` branch of `Create`, so a forbidden, offline or failed attempt does not change what the next dialog offers. I record `draft.TopicType` and `draft.Priority` rather than the raw properties. That stores exactly what was sent: a trimmed type, or null when the type was blank, which clears the memory instead of carrying an old type forward. I considered scoping the memory to the BCF session, but the type is only a pre-fill in an editable box, so a process-wide value is good enough and stays simple.

The type is seeded straight into `TopicType` after the suggestions are built. It does not need to be one of them, because the box is free-typed. The priority is applied right after `RebuildPriorityFallback`, only when the built-in ladder contains it, and Normal stays selected otherwise. The server ladder already keeps the current choice when it still offers that priority and falls back to its first entry when not, so the remembered priority carries through that load unchanged. Culture changes rebuild the fallback from the current selection, so the seeded value also survives a relabel. All writes happen on the UI thread, where commands run and the dialog is constructed.

Example: the first dialog in the process still opens with an empty type and Normal. After a topic is created with type " Clash " and Critical, the next dialog opens with "Clash" and Critical, where before it showed "" and Normal. If the next topic is created with a blank type, the dialog after that opens blank again. A test should check both of these cases, and check that a `Failed` result leaves the remembered values untouched.

@@ -102,6 +102,13 @@
     /// </summary>
     private bool _usingFallbackPriorities = true;
 
+    /// <summary>
+    /// Type and priority of the last successfully created topic, shared by every dialog in the
+    /// process so repeated entry starts from the previous choices. Written on the UI thread only.
+    /// </summary>
+    private static string? _lastTopicType;
+    private static BcfPriority? _lastPriority;
+
     public CreateTopicDialogViewModel(
         IBcfTopicSource topics,
         IBcfDefinitionsSource? definitions,
@@ -132,10 +139,17 @@
                      .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase))
             TopicTypes.Add(type);
 
+        // Pre-fill the type used by the last successfully created topic; the box stays editable.
+        if (!string.IsNullOrWhiteSpace(_lastTopicType)) TopicType = _lastTopicType;
+
         // The built-in ladder goes in before the localized labels and before the culture
         // subscription, so a culture change arriving early finds a populated list with a selection
         // to keep.
         RebuildPriorityFallback();
+        // Re-select the last created topic's priority when the built-in ladder has it; the server
+        // ladder keeps this choice when it loads and still offers it.
+        if (_lastPriority is { } lastPriority)
+            SelectedPriority = Priorities.FirstOrDefault(p => p.Priority == lastPriority) ?? SelectedPriority;
         RebuildLocalizedContent();
         LocalizationService.CultureChanged += OnCultureChanged;
         // Fire-and-forget started once the instance is fully initialized.
@@ -276,6 +290,9 @@
             {
                 case DataResult<BcfTopic>.Ok ok:
                     Created = ok.Value;
+                    // Remember what was sent so the next dialog opens with it; a blank type clears it.
+                    _lastTopicType = draft.TopicType;
+                    _lastPriority = draft.Priority;
                     // The dialog closes with true only on success. Every other outcome leaves it
                     // open so the user can retry.
                     CloseRequested?.Invoke(this, true);
